Constructing this behaviour with affectSubEnnemies set and giving it to a mover that is not an Ennemy crashes in Agir. The crash comes after the mover has already been moved. Such a mover should still keep its distance, and the sub-enemy step should just be skipped, because it has nothing to carry along.

Agir first moves self along its rotated facing to close the gap to target. It then handles affectSubEnnemies by casting self straight to Ennemy and looping over its subEnnemies. The only warning is a comment saying the mover "must be an Ennemy here". The constructors take any Movable target, and Agir accepts any Movable as self. Nothing stops the flag from being set on a behaviour that ends up on a plain Movable. In that case the hard cast throws InvalidCastException, and the distance-keeping half of the work has already changed self.Position. The frame dies with the mover half-updated, and Agir never returns it.

Take a non-Ennemy mover facing its target, 80 away, with distance 100 and the flag on. Today it backs off by 20 and then throws at the cast. With the change it backs off by 20 and returns self normally. For an Ennemy the result is unchanged. In the existing test, the leader moves and each of its sub-enemies moves by the same self.Position − depart.

I could reject the combination in the constructors. That would mean touching all four overloads that take the flag, and Clone as well. It also could not help, because self is only known when Agir runs. So I check in Agir. An `as` cast with a null check says plainly that only an Ennemy has sub-enemies to move. I also skip the loop when subEnnemies is null. An Ennemy with no list has nothing to shift, and failing there would be the same crash in another form. I keep the per-element shift expression as it is, so the movement of real sub-enemies is exactly what it was.

The inline comment that demands an Ennemy becomes false, so I rewrite it. I also extend the header comment so it says a non-Ennemy mover simply has nothing to shift. A test should call Agir with the flag on for a plain Movable and check that no exception is thrown and the mover still ends at the expected position. The existing sub-enemy test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mover at a set distance from its target by moving it along its own facing, turned by
  * −degree degrees, rather than along the line to the target. Each call closes the whole gap at
- * once, and with affectSubEnnemies the mover's sub-enemies are shifted by the same amount.
+ * once, and with affectSubEnnemies the mover's sub-enemies are shifted by the same amount. A mover
+ * that is not an Ennemy, or that has no sub-enemy list, has nothing to shift and only moves itself.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -94,13 +95,18 @@
                 self.Position += vector * (Math.Max(0, Vector2.Distance(self.Position, target.Position) - distance));
             }
 
-            // Sub-enemies make the same move as the mover, so the formation holds. The mover must
-            // be an Ennemy here.
+            // Sub-enemies make the same move as the mover, so the formation holds. A mover that is
+            // not an Ennemy, or that has no sub-enemy list, has nothing to carry along; it keeps
+            // its own move instead of failing once it has already been moved.
             if (affectSubEnnemies)
             {
-                foreach (Ennemy e in ((Ennemy)self).subEnnemies)
+                Ennemy meneur = self as Ennemy;
+                if (meneur != null && meneur.subEnnemies != null)
                 {
-                    e.Position += self.Position - depart;
+                    foreach (Ennemy e in meneur.subEnnemies)
+                    {
+                        e.Position += self.Position - depart;
+                    }
                 }
             }
 
